When the flight monitor service is stopped, it shuts down only one of its two windows: the main one if it exists, otherwise the secondary one. If the windows run on separate threads, the other stays behind. Stop also only requests the shutdown and unregisters straight away, while variables and events still reach an exchange area whose windows are going. Stopping should close both windows and give them a few seconds to finish before the service is unregistered, with a warning in the log if one takes longer. Once a stop begins, incoming variables and events should be ignored until the next start.

Close picks a single window with the expression MainWindows ?? SecondaryWindows and calls BeginInvokeShutdown on that window's dispatcher. The secondary window is therefore considered only when there is no main window. That is enough if both windows share one UI thread, because shutting down the shared dispatcher ends both. It is not enough if each window has its own thread, and nothing in Close checks which of the two is the case.

The second gap is timing. BeginInvokeShutdown queues the request and returns at once, so Stop goes on to UnregisterService and returns true while the window may still be painting or running its closing handlers. A container that stops the service and then tears down other things has no point at which it can take the windows as gone. Stop is the natural place to provide that, since it is already the one call that ends the service.

Take a main window on dispatcher A and a secondary window on dispatcher B. Under the present lines the expression yields the main window, A gets a shutdown request, B gets nothing, and Stop returns true straight away. Under the new lines both A and B get the request, and Stop waits for each to report that it has finished, then unregisters and returns true. With only a secondary window, both versions shut down B, and the new one also waits for it.

I collect the work by dispatcher, not by window. If both windows belong to dispatcher A, the dictionary ends up with one entry, so there is one shutdown and one wait. Both requests go out before any waiting starts, so that the windows close side by side and a slow main window does not delay the request to the secondary one.

For the wait itself, joining dispatcher.Thread looks simpler, but a thread may well go on with other work after its dispatcher ends, and then Join would run to its limit for no reason. The ShutdownFinished event says exactly what I want to know. It does not fire again for a dispatcher that has already ended, so after subscribing I also look at HasShutdownFinished and set the handle myself in that case. I leave the ManualResetEvent undisposed on purpose: after a timeout the handler may still run, and setting a disposed handle would throw on the window's thread.

The wait must have a limit, because a closing handler that hangs should not hang the container with it. I take 3000 milliseconds as a total for both windows, not for each. If the main window needs 1000 milliseconds, the secondary one has about 2000 left; if the main one uses everything, the remaining time is clamped to 0 and the second wait is only a check. A window that misses the limit gets a warning, and Stop continues to UnregisterService and still returns true, because the shutdown has been requested and an overdue window is no reason to keep the service registered.

One case would always run into that limit: Stop called from a window's own thread, for example from a button. The shutdown request sits in the queue of the very thread that would be waiting, so it cannot be processed until Stop returns. CheckAccess tells me when the caller is on that dispatcher, and I skip the wait there. That window then closes after Stop returns, as it does today. A window on the other dispatcher is still waited for, within the same limit.

Waiting makes an existing overlap longer. The service stays registered until Close returns, and VariableChanged and EventFired pass everything on to the exchange area without any condition. With up to three seconds in between, many values could arrive for windows that are going away. Unregistering first would change the order in which Stop does its work, and closing handlers may depend on the service still being registered, so I keep the order and use a flag instead. Stop sets it before anything else, and both methods return early while it is set. For example, a variable that arrives during the wait is handed to SetVariableChange today and is dropped under the new lines.

The flag has to be cleared again, or a service that is stopped and started would stay silent. Open clears it just before RegisterService, so values that arrive from registration onward are passed on. It starts out false, so calls that come before any start are still handed over. The middleware probably delivers values on threads other than the one that calls Stop, so the flag is volatile. A call that has already passed the check can still get through; that is harmless and not worth a lock around every value.

The class summary says that the WPF work sits in methods of its own, so that a machine without WPF only gets a logged failure. I keep to that: the new field is a plain bool, the limit is an int, and the dispatcher types appear only in Close and in a private helper that Close calls. The lambda captures just the wait handle. Stop keeps its try block, so a failure in Close is still logged and the unregistering still follows. The summary also needs a few words saying that values are passed on only until the service is stopped.

Tests should pin down two windows on separate dispatchers, both finished when Stop returns; two windows on one dispatcher; and a Stop from a window's own thread that returns without using up the limit. A blocked closing handler should cost about three seconds and still end in true with the service unregistered. Finally, a variable and an event sent after Stop should not reach the exchange area, and after a new Start they should. Whether the exchange area can open its windows a second time in one process still has to be checked, but this change does not depend on it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using log4net;
@@ -10,7 +13,8 @@
     /// <summary>
     /// Middleware service of the flight monitor: hands the container to the exchange area, opens
     /// the windows (RunApplication) and passes the variables and events it subscribed to on to the
-    /// exchange area. The work that touches WPF runs in methods of its own, so that where WPF is
+    /// exchange area until it is stopped. Stop closes the windows and waits a limited time for them.
+    /// The work that touches WPF runs in methods of its own, so that where WPF is
     /// absent Start logs the failure and returns false.
     /// </summary>
     public class FlightMonitorService : IService
@@ -21,6 +25,16 @@
         /// The plate prefix of the published names ("ECEPL."), known once the settings are read.
         /// </summary>
         private string plate = string.Empty;
+
+        /// <summary>
+        /// How long Stop waits for the windows to close, in milliseconds, for all of them together.
+        /// </summary>
+        private const int CloseTimeout = 3000;
+
+        /// <summary>
+        /// True from the beginning of Stop to the next start: variables and events are ignored.
+        /// </summary>
+        private volatile bool closing = false;
 
         public bool Start(IServiceContainer container)
         {
@@ -42,12 +56,14 @@
             area.Container = container;
             area.Service = this;
             plate = area.UavPlate;
+            closing = false;
             container.RegisterService(this);
             area.RunApplication();
         }
 
         public bool Stop(IServiceContainer container)
         {
+            closing = true;
             try
             {
                 Close();
@@ -60,20 +76,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Shuts down the dispatchers of both windows (once if they share one) and waits for them,
+        /// except for the one the caller runs on, which can only finish after the caller returns.
+        /// </summary>
         private void Close()
         {
-            Window window = (Window)ExchangeArea.GetInstance().MainWindows ?? ExchangeArea.GetInstance().SecondaryWindows;
-            if (window != null)
-                window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            ExchangeArea area = ExchangeArea.GetInstance();
+            Window[] windows = { (Window)area.MainWindows, area.SecondaryWindows };
+            Dictionary<Dispatcher, ManualResetEvent> pending = new Dictionary<Dispatcher, ManualResetEvent>();
+            foreach (Window window in windows)
+            {
+                if (window != null && !pending.ContainsKey(window.Dispatcher))
+                    pending.Add(window.Dispatcher, BeginShutdown(window.Dispatcher));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (KeyValuePair<Dispatcher, ManualResetEvent> entry in pending)
+            {
+                if (entry.Key.CheckAccess())
+                    continue;
+                int left = Math.Max(0, CloseTimeout - (int)elapsed.ElapsedMilliseconds);
+                if (!entry.Value.WaitOne(left))
+                    log.Warn("FlightMonitor window still closing after " + CloseTimeout + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Requests the shutdown; the returned event is set when the dispatcher has finished. It is
+        /// not disposed, as the dispatcher may set it after the wait has run out.
+        /// </summary>
+        private static ManualResetEvent BeginShutdown(Dispatcher dispatcher)
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            dispatcher.ShutdownFinished += (sender, e) => finished.Set();
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            if (dispatcher.HasShutdownFinished)
+                finished.Set();
+            return finished;
         }
 
         public void VariableChanged(string id, object value)
         {
+            if (closing)
+                return;
             ExchangeArea.GetInstance().SetVariableChange(id, value);
         }
 
         public void EventFired(string id, object value)
         {
+            if (closing)
+                return;
             ExchangeArea.GetInstance().SetEventFired(id, value);
         }
 
